Promotion requests can fail without telling the caller why. When the response has a status other than 200 but comes with no error text, the caller gets an error with that code and an empty or null message. This happens when the request is not flagged as an error but returns, say, 404. The caller then has nothing to show or log. The status codes this API already knows about (invalid arguments, not found, server unavailable, no internet connection) never turn into readable text. Every error passed back should carry a useful message, and any message the server sends should be kept.

Today GetRemotePromotions has two places that call back with an error, and both pass apiResponse.Error straight through. The first is the IsError branch. The second is the default arm of the status switch, which handles any code that is not 200 on a response not flagged as an error. That second arm is the weak spot. A response that reached it was not built as an error, so its Error is probably null or empty. The code still wraps it in CreateError(apiResponse.Code, apiResponse.Error), so the caller gets a failure with a status code and no text. The IsError branch has the same gap in a milder form: if the transport fails without filling in a message, the empty string goes straight to the caller.

The PromoApiStatusCode enum already names the codes this service is expected to return: InvalidArguments 400, NotFound 404, ServerUnavailable 500 and NoInternetConnection 1000. Only Unknown and Ok are ever used. Those names are exactly what is needed to describe a failure when the server does not. So I want one small private helper that takes the code and the original error text. It returns the text unchanged when the text is non-empty. When the text is null or empty, it returns a message chosen from the code. Both error call sites route through it, and nothing else about the response changes: the code passed back is still apiResponse.Code, and the success path still forwards apiResponse.Data.

I considered filling in the message only in the default arm, since that is where the empty text is most likely. But the IsError branch builds the same kind of object for the same caller, and fixing one path while leaving the other would be inconsistent. I also considered putting the message logic into APIResponse.CreateError itself. That type lives in the API layer and is probably shared with other services, so promo-specific wording such as "Promotions not found" does not belong there. The helper stays private to this class.

The "Unknown error" text is currently a literal inside the defaultErrorResponse initializer. The helper needs the same text for code 0, so I pull it into a constant next to PROMO_SERVICE_PATH and use it in both places. The default response is still built with code 0 and "Unknown error". Because its Error is non-empty, it passes through the helper untouched, and the documented case of IsDone never arriving still yields code 0 with "Unknown error".

For codes the enum does not name, the fallback is "Unexpected status code " followed by the number. That is more useful than a generic phrase, because the caller sees which status came back even if it only logs the message. Code 200 gets its own case, "Request failed". It can only reach the helper through the IsError branch, and there "unexpected status code 200" would read as nonsense.

Some examples. Take a response with Code 404, IsError false and Error null. Today it falls into the default arm and the caller gets CreateError(404, null). With the helper the caller gets CreateError(404, "Promotions not found"). Take a response with IsError true, Code 503 and Error "". Today the caller gets an empty message. Afterwards it gets "Unexpected status code 503", because 503 is not the enum's ServerUnavailable value of 500. Take an error with Code 500 and Error "Internal Server Error". It is forwarded exactly as today, because non-empty text always wins.

The frame timing stays as it is. The IsError branch still calls back immediately, and the default arm still yields one frame first, so the existing comment about the one-frame delay stays accurate. The branch order, the yield break and the success path are also unchanged. PromoManager receives the same APIResponse<string, string> shape through the same delegate, so it needs no change. The only visible difference for it is that Error is now filled in where it used to be null or empty.

One edge case is whitespace-only error text. string.IsNullOrEmpty treats it as present, so it passes through unchanged. I keep that on purpose, since I do not want to second-guess text the server chose to send. The check covers exactly the null-or-empty case that produces a blank message today.

A test should feed the coroutine stubbed responses and check the callback. For 404 with null Error and IsError false, it should see code 404 and "Promotions not found". For 1000 with empty Error and IsError true, it should see "No internet connection". An unmapped code such as 418 should give "Unexpected status code 418". A response carrying its own message must keep that exact text. The IsDone-never-true case must still produce code 0 with "Unknown error". A 200 success must still carry Data through untouched.

@@ -20,8 +20,9 @@
         /// Stays in place if the request's callback never reports IsDone, so the caller then
         /// receives code 0 with "Unknown error".
         /// </summary>
-        private static readonly APIResponse<string, string> defaultErrorResponse = APIResponse<string, string>.CreateError((long)PromoApiStatusCode.Unknown, "Unknown error");
+        private static readonly APIResponse<string, string> defaultErrorResponse = APIResponse<string, string>.CreateError((long)PromoApiStatusCode.Unknown, UNKNOWN_ERROR_MESSAGE);
         private const string PROMO_SERVICE_PATH = "promos";
+        private const string UNKNOWN_ERROR_MESSAGE = "Unknown error";
 
         public delegate void APIResponseCallback<T>(APIResponse<T, string> response = null);
 
@@ -56,7 +57,7 @@
 
             if (apiResponse.IsError)
             {
-                callback(APIResponse<string, string>.CreateError(apiResponse.Code, apiResponse.Error));
+                callback(APIResponse<string, string>.CreateError(apiResponse.Code, GetErrorMessage(apiResponse.Code, apiResponse.Error)));
                 yield break;
             }
 
@@ -70,8 +71,38 @@
                     break;
                 default:
                     yield return null;
-                    callback(APIResponse<string, string>.CreateError(apiResponse.Code, apiResponse.Error));
+                    callback(APIResponse<string, string>.CreateError(apiResponse.Code, GetErrorMessage(apiResponse.Code, apiResponse.Error)));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error text from the response when there is one; otherwise describes the
+        /// status code, so an error never reaches the caller without a message.
+        /// </summary>
+        private static string GetErrorMessage(long code, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            switch (code)
+            {
+                case (long)PromoApiStatusCode.Unknown:
+                    return UNKNOWN_ERROR_MESSAGE;
+                case (long)PromoApiStatusCode.Ok:
+                    return "Request failed";
+                case (long)PromoApiStatusCode.InvalidArguments:
+                    return "Invalid arguments";
+                case (long)PromoApiStatusCode.NotFound:
+                    return "Promotions not found";
+                case (long)PromoApiStatusCode.ServerUnavailable:
+                    return "Server unavailable";
+                case (long)PromoApiStatusCode.NoInternetConnection:
+                    return "No internet connection";
+                default:
+                    return "Unexpected status code " + code;
             }
         }
 
